The three timers in this serial block can only be read and written as bare integers, and nothing says that the offline timer counts seconds while the update and reset times count minutes. Every caller has to know the unit and convert. A value too large for its single byte is silently cut down, so a five-minute offline time ends up as 44 seconds. Let callers read and set each timer as a real time span, have times that cannot be stored refused, and let callers find out the longest time each timer holds. The existing integer properties must keep behaving as they do.

The block holds three timers, and each is exposed as an int property over one byte. The getter returns the byte and the setter casts the int to a byte before storing it. Nothing on OfflineTimer, UpdateTime or SerialCommunicationControllerResetTime says what one count means. Someone reading only this class would have no reason to suspect that the first differs from the other two.

The unit is knowledge that lives with the callers. The reading translator builds a TimeSpan from OfflineTimer as seconds, and from UpdateTime and the reset time as minutes. The writing translator goes the other way with TotalSeconds for the first and TotalMinutes for the others. So the same fact is spelled out on both sides of the conversion, and a slip on either side would compile cleanly and be wrong by a factor of sixty.

The cast is the second half of the problem. With C#'s usual unchecked conversion, it keeps the low eight bits and drops the rest. Take an offline time of five minutes: TotalSeconds is 300, the cast to byte gives 300 minus 256, which is 44, and the getter then returns 44. The stored setting is perfectly plausible and has nothing to do with what was asked for, and no exception marks the moment it goes wrong.

What I want is a way to hand this class a TimeSpan and get one back, with the unit chosen here, next to the field it belongs to. I add one TimeSpan property per timer: OfflineTimerDuration, UpdateTimeDuration and SerialCommunicationControllerResetDuration. Each reads and writes the same byte as its int neighbour, so there is no second copy of the value to keep in step and the layout of the block is untouched.

The obvious alternative is to put a range check into the int setters themselves. I decide against it because callers use those setters today, and a configuration that is currently written, however badly, would begin to throw. That may well be the better outcome eventually, but it changes existing behaviour and deserves its own decision. Changing the int properties to TimeSpan is worse still, since it would break every caller that assigns an int. The int properties therefore stay as they are, and gain only comments that state the unit and warn about the cast.

I also consider clamping an overlong time to the largest storable one inside the new setters. That would swap one silent alteration for another: a caller asking for an hour of offline time would get 255 seconds and never learn of it. Refusing is the more honest default for a configuration class, and the constructor already uses ArgumentOutOfRangeException for a wrong block length, so the new setters throw the same type when a time cannot be held.

Refusal is only fair if a caller can see the limit beforehand. I therefore publish the longest storable time for each timer beside the other public constants. A caller that prefers clamping can compare against that value and decide openly. A TimeSpan cannot be a const in C#, so these are static readonly fields, built from byte.MaxValue with the same TimeSpan constructor shape the reading translator uses. They come to 4 minutes 15 seconds for the offline timer and 4 hours 15 minutes for the other two.

The three properties differ only in field index and unit, so the arithmetic goes into two private helpers in the utility region, which is empty at present. One multiplies the stored byte by the ticks in a unit. The other divides, checks the range and stores. Passing TimeSpan.TicksPerSecond or TimeSpan.TicksPerMinute from each property makes the unit readable right where the field is named, and integer ticks keep floating point out of it altogether.

Fractions need a rule, because a byte of whole minutes cannot hold ninety seconds. The writing translator casts TotalMinutes to int today, which drops the fraction, so an update time of ninety seconds is stored as 1. Integer division of ticks gives the same: 900,000,000 divided by 600,000,000 is 1, and UpdateTimeDuration reads back one minute. I keep that rule instead of rounding or refusing, so that a caller moving from the int property to the new one stores the same byte for any time that fits.

The upper bound is tested after the division, on the whole count. An offline time of 255.9 seconds is therefore accepted and stored as 255, which agrees with dropping fractions everywhere else, while 256 seconds gives a count of 256 and is refused. The five-minute example gives a count of 300 and throws instead of turning into 44. Ninety seconds on the same timer gives 90 and reads back as a minute and a half.

Negative times are refused on the TimeSpan itself, not on the divided count. Testing the count instead would let minus half a second through, since integer division truncates toward zero and yields 0. Zero remains valid because it is an ordinary byte value, and I attach no special meaning to it here. Very long spans are safe as well: even TimeSpan.MaxValue only has its ticks divided, so nothing can overflow before the comparison. Both checks come before the store, so a refused time leaves the byte as it was.

Reading needs no checks at all. Any byte from 0 to 255 multiplied by a minute's worth of ticks is comfortably inside a long, so the new getters succeed for every block the class can hold. That includes blocks whose bytes were cut down earlier: a stored 44 reads as 44 seconds, because nothing in the byte reveals that 300 was intended.

The comments have to move along with this. The description at the top of the file covers the timers and the account, so I add a few lines on the time span view and its units. The translators can keep using the int properties and get exactly what they get now; moving them over is a separate step, because the writing side would then have to choose between letting the exception through and clamping to the published maximum. It still has to be checked whether anything lists this class's public properties by reflection, as it would then meet three more.

Tests should pin the shared byte first: setting OfflineTimer to 90 makes OfflineTimerDuration a minute and a half, and the reverse holds too. They should then cover each timer at its published maximum, at one unit beyond it and at one tick below zero, checking after each refusal that the old value survives. A ninety-second update time should come back as one minute. One last case should assign 300 to the int OfflineTimer and expect 44, so that the promise to leave it alone is written down.

@@ -3,7 +3,9 @@
  * update time, a two-byte account shown as hex text, and a reset time at bytes 5 to 11. The
  * serial-port bytes from offset 18 are handled by SerialPortParameters. The account getter and
  * setter convert between the two bytes and text in matching ways, so values read out can be
- * written back unchanged.
+ * written back unchanged. Each of the three timers can be used either as its raw byte or as a
+ * TimeSpan; the offline timer counts seconds, the update and reset times count minutes. The
+ * TimeSpan setters refuse a time that does not fit its byte.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,19 @@
 		/// 25 bytes: the serial data at 18 plus seven bytes ends exactly at 25.
 		/// </summary>
 		public const int BlockSize						= 0x19;
+
+		/// <summary>
+		/// The longest offline timer that fits its byte, which counts seconds.
+		/// </summary>
+		public static readonly TimeSpan MaximumOfflineTimerDuration = new TimeSpan(0, 0, byte.MaxValue);
+		/// <summary>
+		/// The longest update time that fits its byte, which counts minutes.
+		/// </summary>
+		public static readonly TimeSpan MaximumUpdateTimeDuration = new TimeSpan(0, byte.MaxValue, 0);
+		/// <summary>
+		/// The longest reset time that fits its byte, which counts minutes.
+		/// </summary>
+		public static readonly TimeSpan MaximumSerialCommunicationControllerResetDuration = new TimeSpan(0, byte.MaxValue, 0);
 
 		#endregion Public Constants
 
@@ -58,16 +73,48 @@
 			set { setField(FieldIndicies.Type, (byte)value); }
 		}
 
+		/// <summary>
+		/// The raw offline timer, in seconds. The setter casts to a byte without a range check, so
+		/// 300 is stored as 44; OfflineTimerDuration refuses such a value instead.
+		/// </summary>
 		public int							OfflineTimer
 		{
 			get { return (getField(FieldIndicies.OfflineTimer)); }
 			set { setField(FieldIndicies.OfflineTimer, (byte)value); }
 		}
 
+		/// <summary>
+		/// The offline timer as a time. Whole seconds are stored and any fraction is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative or its whole seconds exceed MaximumOfflineTimerDuration.
+		/// </exception>
+		public TimeSpan						OfflineTimerDuration
+		{
+			get { return (getDuration(FieldIndicies.OfflineTimer, TimeSpan.TicksPerSecond)); }
+			set { setDuration(FieldIndicies.OfflineTimer, value, TimeSpan.TicksPerSecond); }
+		}
+
+		/// <summary>
+		/// The raw update time, in minutes. The setter casts to a byte without a range check;
+		/// UpdateTimeDuration refuses a value that does not fit.
+		/// </summary>
 		public int							UpdateTime
 		{
 			get { return (getField(FieldIndicies.UpdateTime)); }
 			set { setField(FieldIndicies.UpdateTime, (byte)value); }
+		}
+
+		/// <summary>
+		/// The update time as a time. Whole minutes are stored and any fraction is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative or its whole minutes exceed MaximumUpdateTimeDuration.
+		/// </exception>
+		public TimeSpan						UpdateTimeDuration
+		{
+			get { return (getDuration(FieldIndicies.UpdateTime, TimeSpan.TicksPerMinute)); }
+			set { setDuration(FieldIndicies.UpdateTime, value, TimeSpan.TicksPerMinute); }
 		}
 
 		/// <summary>
@@ -117,12 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw reset time, in minutes. The setter casts to a byte without a range check;
+		/// SerialCommunicationControllerResetDuration refuses a value that does not fit.
+		/// </summary>
 		public int							SerialCommunicationControllerResetTime
 		{
 			get { return (getField(FieldIndicies.SerialCommControllerResetTime)); }
 			set { setField(FieldIndicies.SerialCommControllerResetTime, (byte)value); }
 		}
 
+		/// <summary>
+		/// The reset time as a time. Whole minutes are stored and any fraction is dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time is negative or its whole minutes exceed
+		/// MaximumSerialCommunicationControllerResetDuration.
+		/// </exception>
+		public TimeSpan						SerialCommunicationControllerResetDuration
+		{
+			get { return (getDuration(FieldIndicies.SerialCommControllerResetTime, TimeSpan.TicksPerMinute)); }
+			set { setDuration(FieldIndicies.SerialCommControllerResetTime, value, TimeSpan.TicksPerMinute); }
+		}
+
 		#endregion Public Properties
 
 		#endregion Fields & Properties
@@ -149,6 +213,30 @@
 
 		#region Utility Methods
 
+		/// <summary>
+		/// Reads a one-byte timer whose count is in units of the given number of ticks.
+		/// </summary>
+		private TimeSpan getDuration(FieldIndicies index, long ticksPerUnit)
+		{
+			return (new TimeSpan(getField(index) * ticksPerUnit));
+		}
+
+		/// <summary>
+		/// Stores a time as a one-byte count of whole units. The field is left alone when the time
+		/// is refused.
+		/// </summary>
+		private void setDuration(FieldIndicies index, TimeSpan value, long ticksPerUnit)
+		{
+			// The sign is tested on the time itself, as a negative fraction of a unit divides to 0.
+			long count = value.Ticks / ticksPerUnit;
+			if (value < TimeSpan.Zero || count > byte.MaxValue)
+			{
+				TimeSpan longest = new TimeSpan(byte.MaxValue * ticksPerUnit);
+				throw new ArgumentOutOfRangeException("value", "A time from " + TimeSpan.Zero + " to " + longest + " is expected");
+			}
+			setField(index, (byte)count);
+		}
+
 		#endregion Utility Methods
 
 	}
